GazeAnalysis always analyses both the left and the right eye. A caller that needs only one eye still pays for both. No caller can ask for the averaged-eye events, even though the per-eye analysis already handles that laterality. Callers should be able to choose which eyes are analysed, while existing two-argument calls keep today's results.

The constructor assigns gazeData and gazePositionChangesAnalysis. It then calls calculateEvents for EyeLaterality.Left and for EyeLaterality.Right, appends each non-null result to events and sorts. The choice of eyes is fixed in those two calls. calculateEvents already has an Averaged branch, but nothing ever reaches it. A view that shows one eye, or a test that looks only at the left eye, gets both eyes computed and then has to filter the result. Each calculateEvents call also extracts the raw samples again.

I want a second constructor that takes the eyes to analyse as a params array, and the existing two-argument constructor will chain to it with Left and Right. I considered replacing the existing signature with a params one instead. Keeping the old overload is safer. C# prefers the non-expanded candidate, so every two-argument call still binds to it and builds the same list, in the same order, before the same Sort. A property that filters Events afterwards would still pay for both eyes and still could not reach Averaged, so filtering is not enough.

The new constructor loops over the requested eyes with Distinct, so listing an eye twice does not duplicate its events. A null or empty array throws an ArgumentException, which matches how the file rejects other bad input. Otherwise the analysis would finish silently with no events at all. A null result for an eye is skipped exactly as before, so Averaged with the dispersion method adds nothing. With the velocity method, Averaged depends on gazePositionChangesAnalysis filling AveragedEyePositionChanges. That probably happens, but I still have to check it. If it does not, the existing "calculated first" exception fires. A rejected velocity setup still throws an ArgumentException on the first calculateEvents call, so the existing throw test still holds. The file header comment says calculateEvents runs once per eye, left then right, so it has to be updated.

For example, new GazeAnalysis(data, settings) today yields the sorted left and right events, and after the change it yields exactly the same. new GazeAnalysis(data, settings, EyeLaterality.Right, EyeLaterality.Right) yields only the right-eye events, each once. A test should check that a right-only analysis equals the right-eye subset of the default analysis. Each eye is computed independently, so the two must match. The test should also check that an empty selection throws.

@@ -1,9 +1,10 @@
 /*
  * Splits each eye's gaze recording into labelled events (fixations, saccades and, optionally,
  * blinks), each with position, speed and acceleration statistics. The constructor builds a
- * GazePositionChangesAnalysis from the sheet. It then runs calculateEvents once for the left eye
- * and once for the right, and joins and sorts the two results. calculateEvents uses either the
- * velocity method on the per-eye GazePositionChange array or the dispersion method on raw time and
+ * GazePositionChangesAnalysis from the sheet. It then runs calculateEvents once for each chosen
+ * eye, by default the left and then the right, and joins and sorts the results. calculateEvents
+ * uses either the velocity method on the per-eye GazePositionChange array or the dispersion
+ * method on raw time and
  * position samples. Each method first finds one kind of event and fills the gaps between them with
  * the other kind. Blink detection and merging of neighbouring same-state events can then rework
  * that list.
@@ -64,21 +65,32 @@
         #endregion
 
         /// <summary>
-        /// Order matters: gazeData and gazePositionChangesAnalysis must be assigned before
-        /// calculateEvents, which reads both. A null result for one eye, as the dispersion method
-        /// returns for an empty sample list, is skipped rather than added. Settings that
-        /// calculateEvents rejects make the constructor throw.
+        /// Analyses the left eye, then the right one.
         /// </summary>
         public GazeAnalysis(IGazeDataSheet gazeData, GazeEventsAnalysisSettings settings)
+            : this(gazeData, settings, EyeLaterality.Left, EyeLaterality.Right)
         {
+        }
+
+        /// <summary>
+        /// Analyses each listed eye once, in the given order. Order matters: gazeData and
+        /// gazePositionChangesAnalysis must be assigned before calculateEvents, which reads both.
+        /// A null result for one eye, as the dispersion method returns for an empty sample list or
+        /// for Averaged, is skipped rather than added. Settings that calculateEvents rejects, or an
+        /// empty selection of eyes, make the constructor throw.
+        /// </summary>
+        public GazeAnalysis(IGazeDataSheet gazeData, GazeEventsAnalysisSettings settings, params EyeLaterality[] eyeLateralities)
+        {
+            if (eyeLateralities == null || eyeLateralities.Length == 0) throw new ArgumentException("No eye laterality to analyse");
             this.gazeData = gazeData;
             gazePositionChangesAnalysis = new GazePositionChangesAnalysis(gazeData);
-            var leftEvents = calculateEvents(EyeLaterality.Left, settings);
-            var rightEvents = calculateEvents(EyeLaterality.Right, settings);
 
             events = new List<GazeEvent>();
-            if (leftEvents != null) events.AddRange(leftEvents);
-            if (rightEvents != null) events.AddRange(rightEvents);
+            foreach (var eyeLaterality in eyeLateralities.Distinct())
+            {
+                var eyeEvents = calculateEvents(eyeLaterality, settings);
+                if (eyeEvents != null) events.AddRange(eyeEvents);
+            }
             // Orders the joined left and right events with GazeEvent's own comparison; List.Sort
             // throws if GazeEvent provides none.
             events.Sort();
